When the hosted service faults while running, nobody is told and nothing recovers. The console still says the service is available, requests fail, and the later Enter only produces an exception from closing a faulted host. The service should come back by itself after a short pause, with the same agent instance, and each fault should be logged. Enter must still end hosting at any moment, including during the pause. If the host cannot be opened or reopened, hosting should end as it does today, but the log should give the real cause instead of a generic faulted-state error.

The present code creates the agent object, wraps it in a ServiceHost inside a using statement, opens it, prints the availability message and then sits in System.Console.ReadLine(). That call only returns on console input. If the host moves to the Faulted state in the meantime, the blocked thread has no way of noticing. A handler named host_Faulted exists and logs an error, but the block that builds the host never attaches it to host.Faulted, so a fault does not even reach the log.

The using statement adds a second problem. Dispose on a ServiceHost calls Close, and Close on a faulted communication object throws CommunicationObjectFaultedException. When Open fails, the host is already faulted as the exception leaves the block, so the exception from Dispose replaces it. The catch then logs a message about the Faulted state, and the actual reason is lost. Both problems come from treating a host that can fault as an ordinary disposable, so I want to fix them together.

Take a host that opens, faults an hour later, and gets Enter an hour after that. Today the service is unusable for the second hour, the console still claims it is available, and host.Close() then throws. With the new code the fault ends the wait, host_Faulted writes its entry, the host is aborted, and after restartDelay, which is five seconds, a fresh ServiceHost opens around the same obj. The availability message is printed again, and the later Enter closes a healthy host.

Now take a pipe address that another process already uses. Today Open throws an address-in-use exception, Dispose throws over it, and the log shows the generic faulted-state text. With the new code the cleanup is host.Abort() in a finally block, which does not throw for a faulted host, so the original exception reaches the existing catch and its message is logged. There is also one extra "Faulted" entry in this case, because the handler is attached before Open. I accept that, since attaching it afterwards would leave a gap in which a fault could be missed.

To wait for two things at once, the console read has to leave the calling thread. I put it in a task and let Task.WaitAny choose between it and a TaskCompletionSource that the Faulted event completes. The read must be started only once: a second ReadLine after a reopen would compete with the first, and the user would have to press Enter twice. It must also not start before the first successful Open, because today a failed Open returns without reading the console. A Lazy around the task gives both properties, and the same pending read is carried from one host to the next.

I considered reopening from inside host_Faulted, which looks tempting because the method is already there. That would build a new host on whichever thread raises the event, while the original thread still holds the old one and would close the wrong object on Enter. Keeping the loop on the calling thread means one owner for every host. Creating a new agent on each reopen is the other option, but it would throw away whatever state the instance holds, and one instance serving every request is the documented behaviour.

The pause needs some care. Without it, a host that faults immediately after opening would spin and flood the log. Waiting on the console task with restartDelay as the timeout gives the pause and keeps Enter responsive, because the wait returns true as soon as the read completes and the loop ends. I set no limit on the number of reopenings, since a long-lived service could reach any fixed total through rare faults. If a reopening itself throws, the outer catch logs it and the method returns, just as for a first failure. In that one case the console read is still pending on a background thread, which does not keep the process alive.

The caller I know of, the agent host program, passes its arguments and two types to am_HostServiceAgent, and that signature does not change. An exception from the console read should still reach the log, so I take the result of the read with GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException. The tasks and the awaiter need .NET Framework 4.5 or later, which the project probably targets but which I still have to check.

A test should pin down four things: after a forced fault a client can call the service again and reaches the same instance; Enter during the pause ends hosting without another host being opened; a single Enter is enough after a reopen; and an occupied pipe address produces a log entry with the address error. The console can be driven through Console.SetIn with a reader that blocks until the test releases it.

@@ -2,17 +2,22 @@
  * Runs a service agent as a console-hosted WCF service over a named pipe. Connection parameters
  * are loaded from the command-line arguments first, and args[0] supplies the base address. One
  * instance of the agent type is created and serves every request until Enter is pressed, then the
- * host closes. Failures inside the try blocks are logged rather than rethrown.
+ * host closes. A host that faults is aborted and, after a pause, replaced by a new one around the
+ * same instance. Failures inside the try blocks are logged rather than rethrown.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using OBMERA.Core.NORSAVAN.DataController;
 
 namespace OBMERA.Core.NORSAVAN.Base
 {
     public class AB_ServiceAgentHostBase
     {
+        // Pause before a faulted host is replaced, so that repeated faults cannot spin.
+        private static readonly TimeSpan restartDelay = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Shared by every static method here, so all log entries go through one logger.
         /// </summary>
@@ -44,21 +49,17 @@
                 // single-instance mode, or setup fails and the catch below logs it.
                 object obj = Activator.CreateInstance(ServiceAgentType);
                 logger.am_WriteLog("Unknown Module", AB_LogLevel.Info, "OBMERA.Core.NORSAVAN.Base.AB_ServiceAgentHostBase.am_HostServiceAgent()", string.Format("Activator.CreateInstance {0}", ServiceAgentType.ToString()));
-                using (ServiceHost host = new ServiceHost(obj, new Uri(ConnStr)))
+                // One console read is shared by all hosts of this call. It starts only once a
+                // host is open, so a failed first Open never consumes console input.
+                Lazy<Task<string>> enterPressed = new Lazy<Task<string>>(() => Task.Factory.StartNew(() => Console.ReadLine(), TaskCreationOptions.LongRunning));
+                while (!am_RunHost(obj, ServiceAgentContractType, new Uri(ConnStr), enterPressed))
                 {
-
-                    // An empty relative address places the endpoint at the args[0] base URI
-                    // itself, which therefore has to be a net.pipe address.
-                    host.AddServiceEndpoint(ServiceAgentContractType, new NetNamedPipeBinding(), "");
-                    host.Open();
-                    logger.am_WriteLog("Unknown Module", AB_LogLevel.Info, "OBMERA.Core.NORSAVAN.Base.AB_ServiceAgentHostBase.am_HostServiceAgent()", string.Format("Open"));
-                    Console.WriteLine(ServiceAgentType.FullName + " Service is available. Press <ENTER> to exit.");
-                    // Blocks the calling thread while WCF serves requests on other threads; the
-                    // host stays open only until this returns.
-                    System.Console.ReadLine();
-
-                    // Close the ServiceHost.
-                    host.Close();
+                    // Enter also ends hosting during the pause.
+                    if (enterPressed.Value.Wait(restartDelay))
+                    {
+                        break;
+                    }
+                    logger.am_WriteLog("Unknown Module", AB_LogLevel.Info, "OBMERA.Core.NORSAVAN.Base.AB_ServiceAgentHostBase.am_HostServiceAgent()", string.Format("Reopening after fault"));
                 }
             }
             catch (Exception e)
@@ -69,6 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens one host and blocks until Enter is pressed (returns true) or the host faults
+        /// (returns false). WCF serves requests on other threads meanwhile.
+        /// </summary>
+        private static bool am_RunHost(object ServiceAgent, Type ServiceAgentContractType, Uri BaseAddress, Lazy<Task<string>> EnterPressed)
+        {
+            TaskCompletionSource<bool> faulted = new TaskCompletionSource<bool>();
+            ServiceHost host = new ServiceHost(ServiceAgent, BaseAddress);
+            try
+            {
+                host.Faulted += host_Faulted;
+                host.Faulted += (sender, e) => faulted.TrySetResult(true);
+                // An empty relative address places the endpoint at the base URI itself, which
+                // therefore has to be a net.pipe address.
+                host.AddServiceEndpoint(ServiceAgentContractType, new NetNamedPipeBinding(), "");
+                host.Open();
+                logger.am_WriteLog("Unknown Module", AB_LogLevel.Info, "OBMERA.Core.NORSAVAN.Base.AB_ServiceAgentHostBase.am_HostServiceAgent()", string.Format("Open"));
+                Console.WriteLine(ServiceAgent.GetType().FullName + " Service is available. Press <ENTER> to exit.");
+                if (Task.WaitAny(EnterPressed.Value, faulted.Task) != 0)
+                {
+                    return false;
+                }
+                // Rethrows the original exception if the console read failed.
+                EnterPressed.Value.GetAwaiter().GetResult();
+                host.Close();
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful Close. Unlike Dispose, it does not throw on a
+                // faulted host, so the exception from a failed Open is not replaced.
+                host.Abort();
+            }
+        }
+
         static void host_Faulted(object sender, EventArgs e)
         {
             logger.am_WriteLog("Unknown Module", AB_LogLevel.Error, "OBMERA.Core.NORSAVAN.Base.AB_ServiceAgentHostBase.host_Faulted()", string.Format("Faulted"));
